When a block with the same key is already in the grid, the user is asked whether to replace it, but nothing shows which rows a Yes will delete. The grid only scrolls to the block's first row, while the deletion can take the row below and any blank rows that follow. That makes it easy to agree to losing more than expected. While the question is open, the rows that would go should stand out by colour, and they should look as before once it is answered. Which rows are deleted and what the method returns must stay the same.

The user has to decide about a deletion whose size is unknown at that moment. The present code scrolls the matched row to the top, opens the Yes/No/Cancel box, and only after Yes starts to work out how far the block reaches. The extent is never a value anywhere until the rows are gone. It emerges from a do/while loop that removes a row, looks at whatever has moved up into its place, and decides whether to go on.

That rule is not obvious from looking at the grid. After the keyed row goes, the loop continues while the next row is blank in both the first column and one named column. It also takes the second row when that row has content, as long as its first cell does not contain a certain marker text. So a filled row directly under the key can vanish, and so can a run of blank rows that someone left there on purpose.

Two examples make this concrete. With the key at row 5, rows 6 and 7 blank in both columns and row 8 keyed, Yes removes rows 5 to 7, three rows. With the key at row 5, a filled row 6 without the marker and a filled row 7, Yes removes rows 5 and 6. In both cases the user sees the same thing before answering, namely row 5 scrolled into view and no sign of where the block ends.

The root of it is that measuring and deleting are one operation. I want to count the block's rows first, without touching them, then colour exactly that many, ask, and delete exactly that many. Running the rule twice, once to colour and once while deleting, would be a smaller step, but it leaves two copies that can drift apart, and then the colours would lie. With a single count, what is shown and what is deleted come from the same number.

The count has to reproduce the loop exactly. After k removals the present code compares row with a RowCount that is k smaller, which is the same as comparing row + k with the last index of the untouched grid. The cell it reads at index row after k removals is the one at row + k beforehand. The allowance for a filled second row depends on fewer than two rows having been taken, and that carries over to the count directly. For the two examples the new count gives 3 and 2, matching today's removals.

The end of the grid needs care, because the present loop never deletes the last row. With 20 rows, the key at 17 and rows 18 and 19 blank, today two rows go and row 19 survives. Counting only while row + count is below 19 also stops at 2. The hint check accepts any index below RowCount, so a hinted match can be the last row itself. There the present loop breaks before removing anything, and the new count is 0. Nothing is coloured in that case, which is right, since Yes only inserts rows above it.

For the marking I consider selecting the rows instead of colouring them. Selection would disturb whatever the user has selected, might fire handlers that react to selection, and depends on the grid's selection settings. A temporary row style avoids all three. I copy each row's existing default style, so that fonts, formats and alignment hold, and override only the two background colours. Selected cells get a darker tone, because otherwise they would keep the ordinary selection colour and look as if they were not part of the block.

Putting things back matters as much as the colour. I keep each row's own style object and assign it again in a finally block, so it is restored for Yes, No and Cancel alike, and also if showing the box throws. On Yes the rows lose the colour a moment before they are removed, which is harmless and leaves one restore path instead of one per answer. The rows inserted afterwards never receive the temporary style.

The rule that a null cell counts as an empty string is written out in full at every place that reads a cell. The count needs it too, for two different columns, so I give it one small helper that takes the cell, and let the hint check and the scan use it as well. Finding the key and measuring the block then read cells the same way. The comparisons themselves do not move: the scan still skips empty first cells and still requires an exact match.

There is one shift in timing. The blankness test on the named column now happens before the question, where today it happens only after Yes. It reads values and alters nothing, but if a grid lacked that column, the resulting exception would also reach a user about to answer No. The replace path already relies on the column, so I accept this. The caller passes the number of received items and the key and takes back a row, and nothing about that exchange changes.

The colour has limits. A cell that carries its own background keeps it, since a cell style wins over a row style, so it probably has to be checked by eye whether these grids colour individual cells. A block longer than the visible area is also marked beyond the bottom edge, where the user cannot see it while the box is open. Scrolling stays as it is, because starting at the key is still the most useful view.

Tests should pin the count to the deletion: the blank run giving 3, the filled second row giving 2, a second row with the marker giving 1, the stop before the last row, and the hinted last row giving 0. While the box is open, exactly those rows should carry the colour and their neighbours should not. After No or Cancel each row should hold the very style object it had before, and after Yes the inserted rows should have no leftover colour.

@@ -1,11 +1,13 @@
 /*
  * Finds the grid row whose first cell equals blockKey, asks the user with a Yes/No/Cancel box
  * whether to replace it, and on Yes deletes that block's rows and inserts insertCount empty rows
- * in their place. The static rev_int is a row hint. It is checked before any scan and reset to -1
+ * in their place. The rows that Yes would delete are coloured while the box is open.
+ * The static rev_int is a row hint. It is checked before any scan and reset to -1
  * when the method ends. Returns the insert row, -1 for no match or No, and -2 for Cancel.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,33 @@
 {
 	public partial class DgvGJ : Etable.Dgv
 	{
+		// The text of a grid cell. A null value counts as "".
+		private static string BlockCellText(DataGridViewCell cell)
+		{
+			return (cell.Value != null) ? cell.Value.ToString() : "";
+		}
+
+		// Counts the rows of the block that starts at row, without changing the grid. Example: key
+		// at 5, rows 6–7 blank in both checked columns, row 8 keyed: rows 5–7 belong to it, count=3.
+		// The grid's last row is never counted.
+		private int CountBlockRows(int row)
+		{
+			int count = 0;
+			int lastRow = this.RowCount - 1;
+			while (row + count < lastRow)
+			{
+				count++;
+				string key = BlockCellText(base[0, row + count]);
+				bool isBlank = key == "" && BlockCellText(base[yenOQmmt25JpWW1w8Q.C2euxADYtV(40248), row + count]) == "";
+				bool isSecondRow = count < 2 && !key.Contains(yenOQmmt25JpWW1w8Q.C2euxADYtV(40260));
+				if (!isBlank && !isSecondRow)
+				{
+					break;
+				}
+			}
+			return count;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int 替换重复区块(int insertCount, string blockKey)
 		{
@@ -27,7 +56,7 @@
 			// exactly. Otherwise the full scan runs, and a null cell counts as "".
 			if (DgvGJ.rev_int > -1)
 			{
-				if (DgvGJ.rev_int < this.RowCount && string.Equals((base[0, DgvGJ.rev_int].Value != null) ? base[0, DgvGJ.rev_int].Value.ToString() : "", blockKey))
+				if (DgvGJ.rev_int < this.RowCount && string.Equals(BlockCellText(base[0, DgvGJ.rev_int]), blockKey))
 				{
 					row = DgvGJ.rev_int;
 					matchCount = 1;
@@ -40,9 +69,9 @@
 				// and matchCount counts them all.
 				while (r < this.RowCount - 1)
 				{
-					if (((base[0, r].Value != null) ? base[0, r].Value.ToString() : "") != "")
+					if (BlockCellText(base[0, r]) != "")
 					{
-						if (string.Equals((base[0, r].Value != null) ? base[0, r].Value.ToString() : "", blockKey))
+						if (string.Equals(BlockCellText(base[0, r]), blockKey))
 						{
 							row = r;
 							matchCount++;
@@ -75,23 +104,17 @@
 				// Scrolls to the matched row before the dialog opens, so the user sees the block
 				// in question.
 				this.FirstDisplayedScrollingRowIndex = row;
-				DialogResult dialogResult = MessageBox.Show(message, yenOQmmt25JpWW1w8Q.C2euxADYtV(40236), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+				// The block is measured before the question, so the rows coloured during it are
+				// exactly the rows that Yes deletes.
+				int blockRowCount = this.CountBlockRows(row);
+				DialogResult dialogResult = this.AskAboutBlock(row, blockRowCount, message);
 				if (dialogResult == DialogResult.Yes)
 				{
-					int removed = 0;
-					// Each removal shifts the next row up to index row. Example: key at 5, rows
-					// 6–7 blank in both checked columns, row 8 keyed: rows 5–7 go, removed=3. The
-					// loop never deletes the grid's last row.
-					do
+					// Each removal shifts the next row up to index row.
+					for (int removed = 0; removed < blockRowCount; removed++)
 					{
-						if (row == this.RowCount - 1)
-						{
-							break;
-						}
 						base.Rows.RemoveAt(row);
-						removed++;
 					}
-					while ((((base[0, row].Value != null) ? base[0, row].Value.ToString() : "") == "" && ((base[yenOQmmt25JpWW1w8Q.C2euxADYtV(40248), row].Value != null) ? base[yenOQmmt25JpWW1w8Q.C2euxADYtV(40248), row].Value.ToString() : "") == "") || (removed < 2 && !((base[0, row].Value != null) ? base[0, row].Value.ToString() : "").Contains(yenOQmmt25JpWW1w8Q.C2euxADYtV(40260))));
 					base.Rows.Insert(row, insertCount);
 				}
 				else
@@ -113,5 +136,28 @@
 			DgvGJ.rev_int = -1;
 			return row;
 		}
+
+		// Asks whether to replace the block. Its rows are coloured until the user has answered, then
+		// each row gets its own style back, whatever the answer is.
+		private DialogResult AskAboutBlock(int row, int rowCount, string message)
+		{
+			DataGridViewCellStyle[] styles = new DataGridViewCellStyle[rowCount];
+			for (int i = 0; i < rowCount; i++)
+			{
+				styles[i] = base.Rows[row + i].DefaultCellStyle;
+				base.Rows[row + i].DefaultCellStyle = new DataGridViewCellStyle(styles[i]) { BackColor = Color.LightSalmon, SelectionBackColor = Color.Firebrick };
+			}
+			try
+			{
+				return MessageBox.Show(message, yenOQmmt25JpWW1w8Q.C2euxADYtV(40236), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+			}
+			finally
+			{
+				for (int i = 0; i < rowCount; i++)
+				{
+					base.Rows[row + i].DefaultCellStyle = styles[i];
+				}
+			}
+		}
 	}
 }
